The app has no way to go back to the screen the player came from. Every move goes through ChangeState, which forgets the screen it leaves. So a back button or a "back" control has to hard-code its target screen and scene. It often gets this wrong when the same screen can be reached from several places.

RootApp should remember the screens that were actually shown, and the scene each lived in. It should offer a public GoBack that does three things:
- If a popup is open, close it.
- Otherwise, return to the previous screen, reloading its scene if needed.
- Report false when there is nowhere to go.

A way to forget the history is also needed.

Today RootApp keeps only `currentTypeState`. ChangeState does one of two things. With an empty scene name it deactivates and hides the current screen object, then activates the new one. With a scene name it stores the new type, clears the registered objects, sets `waitingLevel` and calls `Application.LoadLevel`, and `OnLevelWasLoaded` later calls ActivateState. Nothing records where the player was. Once `currentTypeState` is overwritten, the previous screen and the scene it belonged to are gone. Any screen that wants a back action must therefore know its own caller in advance.

I want a history stack inside RootApp. The object already survives scene loads and every navigation already goes through ChangeState, so this is the one place that sees every transition. Each entry needs two things: the state type and the scene name that state was shown in. A bare stack of `TYPE_STATE` would not be enough. Going back from the main menu to the login screen means loading the login scene again, while going back from ranking to the main menu happens inside one scene. So I add a small private struct holding both, and a `currentSceneName` field. Awake sets that field from `Application.loadedLevelName` for the startup scene. The scene-loading branch of ChangeState updates it whenever a new scene is requested.

The actual switching moves into a private `SwitchState` that contains today's body of ChangeState with no change in behaviour. The only additions are that the loading branch records the new scene name and marks that no screen is showing yet. Public ChangeState then pushes the screen being left and calls SwitchState. GoBack pops an entry and calls SwitchState without pushing, so going back never grows the history. When the popped scene equals `currentSceneName`, GoBack passes `string.Empty` and the change happens in place. Otherwise it passes the stored scene name and the scene reloads. I prefer this split to adding an extra flag parameter to ChangeState. The signature that LoginState, ViQuizRootApp and the tests call stays exactly as it is.

Not every ChangeState should record history. ViQuizRootApp calls ChangeState from InitRootApp, inside Awake, before any screen has been activated. Pushing the initial SPLASH state there would give the player a "previous screen" they never saw. The same goes for a second ChangeState issued while a scene is still loading: the pending state was never displayed. So I track a `stateShown` flag. ActivateState sets it to true after activating a screen. The loading branch sets it to false, and it starts false. ChangeState pushes only when the flag is true. This ties history to what the player actually saw rather than to calls.

Several edge cases follow.
- If a popup is open, the natural meaning of "back" is to close it. So GoBack first calls HidePopupState and returns true without touching the history.
- While `waitingLevel` is true the registered objects have just been cleared, so an in-place switch would fail when ActivateState looks the screen up. GoBack therefore returns false during a load.
- With an empty stack it returns false, so a back-button handler can fall back to its current behaviour, such as leaving the app.

I also add a public ClearHistory. After logging out, or when a flow must not be revisited, the caller can drop the stack. I do not clear the stack automatically on scene loads, because going back across scenes is part of the point.

Here is an example. Say the login screen has been shown in the login scene. Today, ChangeState(MAIN_MENU, SCENE_MAIN_MENU) followed by ChangeState(RANKING, "") leaves only RANKING known, and nothing can return from it. With the new lines the stack holds (LOGIN, login scene) and then (MAIN_MENU, main menu scene).
- The first GoBack pops MAIN_MENU. Its scene equals `currentSceneName`, so it switches in place: the ranking object is hidden, the menu is activated, and it returns true.
- The second GoBack pops LOGIN. The scene differs, so it loads the login scene and activates LOGIN after `OnLevelWasLoaded`.
- A third GoBack returns false.

Existing callers keep their results. The in-place and loading paths inside SwitchState are the old ones. `currentTypeState` is still set at the same moments, so the tests asserting PROFILE after two in-place changes, and SPLASH at start, still hold. ExitAppDetector reading `currentTypeState` is unaffected. The only observable difference for current code is that a ChangeState made after a screen has been shown now also pushes an entry, which nothing reads unless GoBack is called.

I considered capping the stack size. A mobile quiz app's navigation depth is small, and entries are two fields each, so I leave it unbounded rather than add a limit I cannot justify from the code.

A test should pin down several things.
- Two in-place changes followed by GoBack restore the first state and report true.
- GoBack with an empty history returns false and leaves `currentTypeState` unchanged.
- GoBack with an open popup closes the popup but keeps the screen.
- No entry is recorded for a ChangeState issued before any screen has been activated.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the app's screens: each scene's StateManager registers its screen objects here, and
 /// ChangeState hides the current one and shows the next, loading its scene first when asked.
+/// Screens that were shown are remembered so GoBack can return to them, reloading their scene if needed.
 /// Lives across scene loads.
 /// </summary>
 public class RootApp : MonoBehaviour {
@@ -18,6 +19,19 @@
 	private Dictionary<string, GameObject> popupStatesGO = new Dictionary<string, GameObject>();
 	private GameObject currentPopupGO;
 	private bool waitingLevel = false;
+	private Stack<StateHistoryEntry> history = new Stack<StateHistoryEntry>();
+	private string currentSceneName = string.Empty;
+	private bool stateShown = false;
+
+	private struct StateHistoryEntry {
+		public StateReferenceApp.TYPE_STATE typeState;
+		public string sceneName;
+
+		public StateHistoryEntry(StateReferenceApp.TYPE_STATE typeState, string sceneName) {
+			this.typeState = typeState;
+			this.sceneName = sceneName;
+		}
+	}
 
 	/// <summary>
 	/// True until the player leaves the tutorial through "I have an account" (KEY_FIRST_INSTALL = 1).
@@ -29,6 +43,7 @@
 	private void Awake() {
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
+		currentSceneName = Application.loadedLevelName;
 		InitRootApp();
 	}
 
@@ -45,8 +60,40 @@
 	/// <summary>
 	/// With an empty scene name the screen changes at once; with a scene name that scene loads and
 	/// the screen opens once the scene's StateManager has registered it.
+	/// The screen being left is remembered for GoBack if it has been shown.
 	/// </summary>
 	public void ChangeState(StateReferenceApp.TYPE_STATE typeState, string sceneName) {
+		if(stateShown) {
+			history.Push(new StateHistoryEntry(currentTypeState, currentSceneName));
+		}
+		SwitchState(typeState, sceneName);
+	}
+
+	/// <summary>
+	/// Closes the open popup, or else returns to the previously shown screen, loading its scene
+	/// when it lived in another one. Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack() {
+		if(waitingLevel) {
+			return false;
+		}
+		if(currentPopupGO != null) {
+			HidePopupState();
+			return true;
+		}
+		if(history.Count == 0) {
+			return false;
+		}
+		StateHistoryEntry previous = history.Pop();
+		SwitchState(previous.typeState, previous.sceneName == currentSceneName ? string.Empty : previous.sceneName);
+		return true;
+	}
+
+	public void ClearHistory() {
+		history.Clear();
+	}
+
+	private void SwitchState(StateReferenceApp.TYPE_STATE typeState, string sceneName) {
 		if(sceneName == string.Empty) {
 			GameObject currentGO;
 			if(statesGO.TryGetValue(states[currentTypeState], out currentGO)) {
@@ -57,6 +104,8 @@
 			ActivateState();
 		} else {
 			currentTypeState = typeState;
+			currentSceneName = sceneName;
+			stateShown = false;
 			statesGO.Clear();
 			popupStatesGO.Clear();
 			currentPopupGO = null;
@@ -93,5 +142,6 @@
 		GameObject stateGO = statesGO[states[currentTypeState]];
 		stateGO.SetActive(true);
 		stateGO.GetComponent<StateApp>().Activate();
+		stateShown = true;
 	}
 }
